When the spike fires, every extra transform in its targets list is shrunk back to the main target's starting scale instead of its own. An extra transform that started at a different size comes out of each attack resized for good. Each extra transform should return to the scale it had before the attack. The main target should keep returning to its recorded starting scale.

Today the restore step, scheduled at time + staticTime, tweens both the target and every entry in targets to origenScale. origenScale is taken once in Start from target.localScale, and its doc comment says it is applied to the extra targets too. That only works if every extra transform happens to share the target's resting scale. Otherwise the grow-and-shrink cycle is not a round trip for them.

Take a target resting at (1,1,1), an extra transform A resting at (2,2,2), and scale (1,3,1). Under the present lines, both grow to (1,3,1). At the restore step both tween to origenScale, so A ends at (1,1,1). It has lost half its size and stays that way through every later attack. With the fix, A tweens back to the (2,2,2) it held when the attack began, and the target still returns to (1,1,1).

I could add a second list filled in Start, parallel to targets. But that ties the recorded scales to indices in a list that can be edited after Start, and a mismatch would put the wrong scale on a transform or run past the end. Instead I record the resting scales inside Trigger, in the DEFINE branch, just before the extra targets start to grow. I keep a copy of the transforms alongside them, and the restore closure uses those two lists. Pairs can then never drift apart, even if targets changes mid-cycle. At DEFINE time the previous cycle has already finished its restore tween, because DEFINE is only set at time + staticTime + restoreTime, so the captured scale is the true resting scale. On the first trigger it is the scale from the scene.

The target itself keeps its behaviour. It still grows to scale and returns to origenScale from Start, so the spike test that builds a Prick with scale (1,3,1) and checks the target's y reaches 3 is unaffected. The growth of the extra targets toward scale is untouched. The capture loop sits after the target's own tweens and before the grow loop over targets, so any failure on that list surfaces at the same point as before. The file header and the origenScale doc comment both say the extra targets return to the target's starting scale, so both need rewording.

A test should give one extra transform a resting scale different from the target. It should trigger the spike, advance past time + staticTime + restoreTime, and assert that the extra transform is back at its own scale while the target is at its original one. A second trigger after the first cycle should give the same result. That shows the capture does not pick up a mid-tween value.

@@ -1,7 +1,8 @@
 /*
  * A spike that, when touched while idle, scales its target and every extra transform to scale over
- * time and holds. It then scales them back to the target's starting scale over restoreTime,
- * stepping through ATTACK, STATIC, DISINTERGRATE and DEFINE on timers. As a BaitInterface it turns
+ * time and holds. It then scales the target back to its starting scale and each extra transform
+ * back to the scale it had when touched, over restoreTime, stepping through ATTACK, STATIC,
+ * DISINTERGRATE and DEFINE on timers. As a BaitInterface it turns
  * its eyes toward a bait and ignores touches until the bait ends. Start records the original
  * scale.
  */
@@ -19,8 +20,8 @@
     
    
     /// <summary>
-    /// Set from the target's local scale in Start and applied to the extra targets as well on the
-    /// way back.
+    /// Set from the target's local scale in Start and applied to the target on the way back. The
+    /// extra targets return to their own scales instead.
     /// </summary>
     public Vector3 origenScale;
     public float restoreTime = 0;
@@ -81,6 +82,14 @@
             target.DOScaleY(scale.y, time);
             target.DOScaleX(scale.x, time);
             target.DOScaleZ(scale.z, time);
+            // Each extra target keeps its own resting scale, recorded before it starts to grow.
+            var restTargets = new List<Transform>();
+            var restScales = new List<Vector3>();
+            foreach (var t in targets)
+            {
+                restTargets.Add(t);
+                restScales.Add(t.localScale);
+            }
             foreach (var t in targets)
             {
                 t.DOScaleY(scale.y, time);
@@ -112,11 +121,13 @@
                 target.DOScaleY(origenScale.y, restoreTime);
                 target.DOScaleX(origenScale.x, restoreTime);
                 target.DOScaleZ(origenScale.z, restoreTime);
-                foreach (var t in targets)
+                for (int i = 0; i < restTargets.Count; i++)
                 {
-                    t.DOScaleY(origenScale.y, restoreTime);
-                    t.DOScaleX(origenScale.x, restoreTime);
-                    t.DOScaleZ(origenScale.z, restoreTime);
+                    var t = restTargets[i];
+                    var rest = restScales[i];
+                    t.DOScaleY(rest.y, restoreTime);
+                    t.DOScaleX(rest.x, restoreTime);
+                    t.DOScaleZ(rest.z, restoreTime);
                 }
             });
         }
